UserInput's Update runs on every frame for the whole game, but the way it reads touches is wasteful. Each frame it asks the engine for the touch count several times. It also walks a copied array of all current touches, which leaves garbage behind on every frame while fingers are on the screen and adds to collector pauses on mobile. Please make the per-frame input check cheaper without changing behaviour. The same taps must raise the same touchDown and touchUp events, TouchingDown must follow presses exactly as today, and mouse handling must work as before.

Update first checks the mouse, with `Input.GetMouseButtonDown(0) && Input.touchCount == 0` for the press and the same shape for the release. It then runs `foreach (Touch touch in Input.touches)`, reads `touch.phase` up to four times in the two conditions, and raises touchDown or touchUp. The touch count is requested from the engine in both mouse conditions. `Input.touches` is a property that builds and returns a new `Touch[]` every time it is read, so every frame allocates an array, even when it is empty. On a device where the game runs at full frame rate, this is steady garbage from a script that does nothing most frames.

The cure rests on what the loop actually needs. It never keeps the array. It only needs each touch's phase once. `Input.GetTouch(i)` returns a single `Touch` struct, so a plain `for` loop over `0..touchCount-1` sees the same touches in the same order with no allocation. I read `Input.touchCount` once at the top of Update into a local `touchCount`. Both mouse guards and the loop bound then use that one value, which is also what the engine reports for the whole frame anyway. Inside the loop I pull the phase into a `TouchPhase phase` local and test that.

I considered keeping `foreach` and only caching the array, but any cached array is still refreshed from a new array each frame, so the allocation stays. Caching the subscribers or rewriting the event plumbing would not touch the real cost. The engine calls and the array are what Update pays for every frame.

In the mouse conditions I also swap the order to `touchCount == 0 && Input.GetMouseButtonDown(0)`, and the same for the release. The old order asked for the mouse button state first and then discarded it whenever a finger was down. The new order checks a local int and skips the mouse query entirely in that case. Both calls are pure reads, so the order of evaluation changes no result. The existing comment about the simulated mouse and the touch loop stays true as written.

The touch conditions must keep their exact meaning. The press test was `touch.phase == TouchPhase.Began && touch.phase != TouchPhase.Canceled && AcceptUserInput`. A phase that equals Began can never equal Canceled, so the middle term is dead and `phase == TouchPhase.Began && AcceptUserInput` is equivalent. The release test was `Ended || Canceled && AcceptUserInput`, which C# groups as `Ended || (Canceled && AcceptUserInput)`. So an Ended touch raises touchUp and clears TouchingDown even while input is off. I keep that grouping and write the parentheses out so the precedence is plain to the next reader. The bodies of both branches stay as they are.

Here are two examples. Take a frame with one finger in phase Began and AcceptUserInput true. Today GetMouseButtonDown is queried, the count check fails, a one-element array is allocated, touchDown fires and TouchingDown becomes true. With the new lines, `touchCount` is 1, the mouse query is skipped, `GetTouch(0).phase` is Began, touchDown fires and TouchingDown becomes true, with no array allocated. Now take a frame with no touches, a mouse press and AcceptUserInput false. Both versions set TouchingDown to true without raising touchDown, and the touch loop does nothing. Before, it still walked a freshly allocated empty array. Now it runs zero iterations of a `for` with bound 0.

Edge cases follow. A Canceled touch with input off raises nothing in either version. A Began touch with input off falls through both branches in either version. Several fingers still raise at most one event each, in index order. Subscribers run inside the loop, but `Input.touchCount` does not change within a frame, so the local bound cannot go stale. Nothing public changes: AcceptUserInput, TouchingDown, Instance and both events keep their names and meaning. The code that spawns UserInput, subscribes to touchDown and touchUp, and asserts on TouchingDown and AcceptUserInput compiles and sees the same values.

A test should pin down the tricky grouping, since that is where a rewrite could slip. It should check that an Ended touch with AcceptUserInput false still raises touchUp and clears TouchingDown, and that a Canceled touch with input off raises nothing. The existing checks that a mouse press sets TouchingDown while input is off should keep passing unchanged. A profiler check that Update allocates nothing per frame would confirm the actual goal.

@@ -25,13 +25,16 @@
         Instance = this;
 	}
 
-    // Update is called once per frame
+    // Update is called once per frame for as long as the game runs, so it asks the engine for
+    // the touch count only once and reads the touches one by one instead of copying them out.
     void Update()
     {
+        int touchCount = Input.touchCount;
+
         // The mouse path sets TouchingDown even while input is off; only the events are held back.
         // A touch also reaches it as a simulated mouse, so it runs only when no finger is down and
         // the touch loop below takes taps on a touch screen.
-        if (Input.GetMouseButtonDown(0) && Input.touchCount == 0)
+        if (touchCount == 0 && Input.GetMouseButtonDown(0))
         {
             if (this.touchDown != null && AcceptUserInput)
             {
@@ -39,7 +42,7 @@
             }
             TouchingDown = true;
         }
-        if (Input.GetMouseButtonUp(0) && Input.touchCount == 0)
+        if (touchCount == 0 && Input.GetMouseButtonUp(0))
         {
             if (this.touchUp != null && AcceptUserInput )
             {
@@ -49,9 +52,11 @@
         }
 
         // Every touch in the frame is checked, so several fingers can raise several events.
-        foreach (Touch touch in Input.touches)
+        // Input.touches builds a fresh array on every read, so the touches are fetched one at a time.
+        for (int i = 0; i < touchCount; i++)
         {
-            if (touch.phase == TouchPhase.Began && touch.phase != TouchPhase.Canceled && AcceptUserInput)
+            TouchPhase phase = Input.GetTouch(i).phase;
+            if (phase == TouchPhase.Began && AcceptUserInput)
             {
                 if (this.touchDown != null)
                 {
@@ -59,7 +64,7 @@
                 }
                 TouchingDown = true;
             }
-            else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled && AcceptUserInput)
+            else if (phase == TouchPhase.Ended || (phase == TouchPhase.Canceled && AcceptUserInput))
             {
                 if (this.touchUp != null)
                 {
